On the jog shuttle, buttons 1, 2, 3, 5 and 6 do nothing until someone assigns a hotkey to them; only button 4 has a fixed action. Operators should get useful playback control from an unconfigured device. Without an assigned hotkey, button 1 should step the active playback back, 2 return it to normal speed, 3 step it forward, 5 play it slower and 6 faster. Slower and faster should leave paused playback alone. Assigned hotkeys must still win, button 4 must stay as it is, and pressing a button while configuring hotkeys must not move playback.

The fallback for an unassigned button is `ExecuteStaticButtonCommand`, which runs when `TryExecuteKeyPattern` returns false. Its switch accepts commands 1 to 6, but 1, 2, 3, 5 and 6 go straight to `break`. Only 4 does anything: it calls `alarmLogHotKeyService.PlayRecording()`. An operator who presses button 3 on an unconfigured device therefore gets no action and no log entry either, because the number counts as supported.

The slots are reserved, so the need is to decide what they do. The handler already knows two things about the active playback that suit a button: stepping it, which the jog wheel does, and setting its speed slider, which the shuttle wheel does. Building on those keeps the feature inside this class and needs nothing new from the playback control or the recordings control.

I lay the five free numbers out as two groups. Buttons 1, 2 and 3 become step back, normal speed and step forward, so the neutral action sits between the two directions. Buttons 5 and 6 become slower and faster. Button 4 keeps its alarm action, since people may already rely on it. The numbers get named constants, because bare digits would now carry meaning in several places, including the check that lets only command 4 through when there is no recordings control.

For stepping, `JogDial` holds the logic I want, but its argument is a wheel value with an odd rule: exactly 1 steps forward and anything else steps back. Calling `JogDial(-1)` from a button would work, yet it would tie the buttons to a wheel convention. I prefer to move the lookup and the step into `StepPlayback(bool forward)` and let `JogDial` pass `step == 1`. A wheel value of 1 still steps forward, and 0 or 2 still steps back, exactly as today.

For speed, the shuttle adds its position to `SpeedRatioDefaultValue`, which is 6. I want the presets expressed as shuttle positions too, so that a button and the wheel speak the same scale. Slow is position -2 and fast is position 2, giving slider values 4 and 8. The sum moves into `SetPlaybackSpeed`, which the running branch of `ShuttleDial` also uses. That branch still gets 9 for position 3, as it does now.

An alternative is to make 5 and 6 relative, so that each press nudges the speed further. That needs the current slider value and a limit at each end. This handler only ever writes the slider in the code I am touching, and the valid range belongs to the playback control. Tracking the last value here instead would go stale as soon as the speed was changed elsewhere. Fixed presets avoid all of that, and pressing the same button twice is harmless. I take it that slider values below 6 mean slower, which the name and the neutral default suggest; that is worth confirming against the playback control.

Paused playback needs a deliberate choice. The shuttle treats it as something to skip through rather than something with a speed, and the skip ends when the wheel comes back to 0. A button has no such return, so starting a skip from button 5 or 6 could leave it running with nothing to stop it. I therefore let the slow and fast presets do nothing on paused playback.

Normal speed is different. The shuttle code already restores the neutral speed at position 0 after a paused skip, so writing 6 to a paused playback is nothing new. Allowing button 2 there means a preset chosen before pausing can be cleared without resuming first. So the guard in `ApplyPlaybackSpeedPreset` refuses a paused playback only when the position is not 0.

Configuration is the case most easily missed. `HandleJogShuttleButtons` also handles buttons while the jog shuttle is the device being configured, and the fallback can then be reached if no pattern executes. Today that is harmless for the five empty commands. Once they act, pressing button 1 to assign it could step a recording behind the configuration. `ExecutePlaybackButtonCommand` therefore returns at once unless `keyPatternHandler.IsInExecutionMode` is true.

I keep that guard out of the path for command 4. Putting it at the top of `ExecuteStaticButtonCommand` would be shorter, but it would also change when the alarm recording plays, and nobody asks for that. For the same reason the outer switch stays responsible for telling supported numbers from unsupported ones: a number such as 7 still reaches the default case and logs the same error, in either mode.

Two example presses show the difference. Take button 6 with no hotkey and a recording running at the neutral speed. Under the present switch, case 6 breaks and the slider stays at 6. Afterwards, the command goes to the fast preset, position 2 is added to 6, and the slider becomes 8; button 2 then brings it back to 6. Now take button 3: at present nothing happens, and afterwards `StepNext` is called once on the active playback. If there is no active playback, both presses do nothing.

The wheel and the buttons write the same slider, and the last one to act wins. After the fast preset sets 8, turning the shuttle to 1 on running playback sets 7, and releasing it to 0 sets 6. I think that is right: the wheel is the direct control, and letting go of it has always meant normal speed. I do not want a hidden preset that springs back after the wheel is released.

One thing still has to be checked on the device: whether it reports a button as pressed once per press or repeats the state while the button is held or another one goes down. Repeats make no difference to the speed commands, since they write fixed values, but stepping would advance again each time. That might even be welcome for a held button, so I do not add press tracking on a guess.

Tests should pin down that an executed hotkey pattern suppresses the fixed action, that buttons 1 and 3 step in the right directions, and that 5, 2 and 6 set 4, 6 and 8 on running playback. On paused playback only button 2 should write the slider. Outside execution mode none of the five should touch playback, while button 4 still calls `PlayRecording`. A jog check with 1, 0 and 2 guards the shared step method. The opening comment and the comment on the neutral value also need to mention the new button actions, so that they describe the handler correctly.

@@ -4,7 +4,8 @@
  * handled as one of jog wheel, shuttle wheel or buttons, checked in that order. The jog wheel
  * steps the active playback, the shuttle wheel drives both the selected live camera and playback
  * speed or skipping, and buttons run an assigned hotkey through the shared key pattern handler,
- * falling back to a fixed command. The recordings control is resolved lazily on first use.
+ * falling back to a fixed command: a step or speed preset for the active playback, or the alarm
+ * log's play command. The recordings control is resolved lazily on first use.
  */
 using System;
 using Telvonex.Core.DependencyInjection;
@@ -28,9 +29,24 @@
     {
         /// <summary>
         /// This is the neutral slider value: shuttle positions are added to it, and it is restored
-        /// when the shuttle returns to 0.
+        /// when the shuttle returns to 0 or the normal speed button is pressed.
         /// </summary>
         private const double SpeedRatioDefaultValue = 6;
+        /// <summary>
+        /// Speed presets of the buttons, given as the shuttle positions they stand for.
+        /// </summary>
+        private const int SlowPresetPosition = -2;
+        private const int NormalSpeedPosition = 0;
+        private const int FastPresetPosition = 2;
+        /// <summary>
+        /// Button numbers of the fixed commands, used when no hotkey is assigned to the button.
+        /// </summary>
+        private const int StepBackwardButton = 1;
+        private const int NormalSpeedButton = 2;
+        private const int StepForwardButton = 3;
+        private const int PlayAlarmRecordingButton = 4;
+        private const int SlowPresetButton = 5;
+        private const int FastPresetButton = 6;
         private readonly IKeyPatternHandler keyPatternHandler;
         private readonly IDispatcherService dispatcherService;
         private readonly ILiveViewControl liveViewControl;
@@ -137,15 +153,24 @@
 
         private void JogDial(int step)
         {
+            // Only a step of exactly 1 steps forward; any other value, including 0 or 2, steps
+            // back.
+            StepPlayback(step == 1);
+        }
+
+        /// <summary>
+        /// Steps the active playback once, for the jog wheel and the step buttons. Does nothing
+        /// without an active playback.
+        /// </summary>
+        private void StepPlayback(bool forward)
+        {
             Recording.WorkspaceRecordings.Playback.PlaybackControl playbackControl = GetActivePlaybackControl();
             if (playbackControl == null)
             {
                 return;
             }
 
-            // Only a step of exactly 1 steps forward; any other value, including 0 or 2, steps
-            // back.
-            if (step == 1)
+            if (forward)
             {
                 playbackControl.StepNext();
             }
@@ -192,7 +217,7 @@
                 }
                 else
                 {
-                    playbackControl.SpeedRatioSliderValue = step + SpeedRatioDefaultValue;
+                    SetPlaybackSpeed(playbackControl, step);
                 }
 
                 // A shuttle back at 0 always ends at the neutral speed, both after the paused skip
@@ -212,7 +237,7 @@
             // service rather than recordings.
             if (recordingsControl == null)
             {
-                if (command != 4)
+                if (command != PlayAlarmRecordingButton)
                 {
                     Log.Error("JogShuttle button command {0} not supported", command);
                     return;
@@ -221,25 +246,79 @@
 
             switch (command)
             {
-                // Commands 1, 2, 3, 5 and 6 are accepted but do nothing; only 4 acts.
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
+                case StepBackwardButton:
+                case NormalSpeedButton:
+                case StepForwardButton:
+                case SlowPresetButton:
+                case FastPresetButton:
+                    ExecutePlaybackButtonCommand(command);
+                    break;
+                case PlayAlarmRecordingButton:
                     alarmLogHotKeyService.PlayRecording();
-                    break;
-                case 5:
-                    break;
-                case 6:
                     break;
                 default:
                     Log.Error("JogShuttle button command {0} not supported", command);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the fixed playback action of a button that has no hotkey assigned.
+        /// </summary>
+        private void ExecutePlaybackButtonCommand(int command)
+        {
+            // Buttons are also handled while the jog shuttle is being configured; pressing one to
+            // assign it must not move the playback.
+            if (!keyPatternHandler.IsInExecutionMode)
+            {
+                return;
+            }
+
+            switch (command)
+            {
+                case StepBackwardButton:
+                    StepPlayback(false);
+                    break;
+                case StepForwardButton:
+                    StepPlayback(true);
+                    break;
+                case NormalSpeedButton:
+                    ApplyPlaybackSpeedPreset(NormalSpeedPosition);
+                    break;
+                case SlowPresetButton:
+                    ApplyPlaybackSpeedPreset(SlowPresetPosition);
+                    break;
+                case FastPresetButton:
+                    ApplyPlaybackSpeedPreset(FastPresetPosition);
+                    break;
+            }
+        }
+
+        private void ApplyPlaybackSpeedPreset(int position)
+        {
+            Recording.WorkspaceRecordings.Playback.PlaybackControl playbackControl = GetActivePlaybackControl();
+            if (playbackControl == null)
+            {
+                return;
+            }
+
+            // Paused playback only accepts the return to normal speed, as it does from a shuttle
+            // back at 0.
+            if (playbackControl.IsPaused && position != NormalSpeedPosition)
+            {
+                return;
+            }
+
+            SetPlaybackSpeed(playbackControl, position);
+        }
+
+        /// <summary>
+        /// Sets the speed slider to the value that belongs to a shuttle position.
+        /// </summary>
+        private static void SetPlaybackSpeed(Recording.WorkspaceRecordings.Playback.PlaybackControl playbackControl, int position)
+        {
+            playbackControl.SpeedRatioSliderValue = position + SpeedRatioDefaultValue;
         }
 
         private void HandleJogShuttleButtons(bool[] buttonCommands)
@@ -262,7 +341,7 @@
                     keyPatternHandler.Clear();
                     keyPatternHandler.AddKey(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Hotkeys_JogShuttleButton, buttonNumber), HotkeyDeviceType.JogShuttle, true);
                     // The fixed command runs only when no hotkey pattern was executed for this
-                    // button.
+                    // button; its playback actions stay idle outside execution mode.
                     if (!keyPatternHandler.TryExecuteKeyPattern())
                     {
                         ExecuteStaticButtonCommand(buttonNumber);
